A leaderboard row spells out its show/hide choices once per branch: the same badge and number toggles recur for every rank, and the highlight has a branch for on and another for off. Each should be decided in one place, so a badge change cannot leave both or neither showing. Rows must look the same.

The rank section has four branches, and each one ends with its own pair of SetActive calls on RankIcon and RankNumLab. Three of those pairs are identical and the fourth is their inverse. The rule behind them is simply that exactly one of the two is visible, but nothing states it, and adding or altering a badge means copying the pair correctly again. The highlight is a smaller case of the same thing: an if/else whose branches differ only in passing true or false to HighLightObj.SetActive.

For the highlight, I pass the id comparison straight to SetActive. It stays inside the check that info.mid differs from uin, so it is evaluated exactly when it is now. For the rank, I keep the chain, since each branch still has its own sprite name or number text, and let it record whether a badge applies. Two calls after the chain then set the icon to that value and the label to its opposite.

A table of sprite names would shorten the chain further, but three names hardly need one, and it would bring a bounds check with it. I also prefer a flag set by the chain to a separate test such as index <= 2, which would repeat the range and disagree with the final branch for a negative index. Callers pass a list position, so that is probably academic, but the flag keeps the two in step regardless.

With index 1, the present lines set P_yinpai, show the icon and hide the label; the new ones set the same sprite, and the flag stays true, giving the same visibility. With index 3, both write "4", hide the icon and show the label. A test should refresh one row with index 3, then 0, then 3 again, checking that exactly one of the two objects is active each time, and should cover a local and a non-local player id for the highlight.

@@ -30,14 +30,7 @@
         if (uin != info.mid)
         {
             // The row is highlighted when its player id equals the local player's Uin.
-            if (info.mid == (int)GameInfo.Instance().Uin)
-            {
-                HighLightObj.SetActive(true);
-            }
-            else
-            {
-                HighLightObj.SetActive(false);
-            }
+            HighLightObj.SetActive(info.mid == (int)GameInfo.Instance().Uin);
 
             string url = PlayerDataUtil.GetHeadUrl(info.micon);
             if (url == null)
@@ -81,29 +74,25 @@
 
         // Ranks 0 to 2 use a sprite badge. Lower ranks show the 1-based number instead, for
         // example index 3 shows "4".
+        bool hasBadge = true;
         if (index == 0)
         {
             RankIcon.spriteName = "P_jinpai";
-            RankIcon.gameObject.SetActive(true);
-            RankNumLab.gameObject.SetActive(false);
         }
         else if (index == 1)
         {
             RankIcon.spriteName = "P_yinpai";
-            RankIcon.gameObject.SetActive(true);
-            RankNumLab.gameObject.SetActive(false);
         }
         else if (index == 2)
         {
             RankIcon.spriteName = "P_tongpai";
-            RankIcon.gameObject.SetActive(true);
-            RankNumLab.gameObject.SetActive(false);
         }
         else
         {
             RankNumLab.text = (index+1).ToString();
-            RankIcon.gameObject.SetActive(false);
-            RankNumLab.gameObject.SetActive(true);
+            hasBadge = false;
         }
+        RankIcon.gameObject.SetActive(hasBadge);
+        RankNumLab.gameObject.SetActive(!hasBadge);
     }
 }
